The level select pages always assume sixteen buttons per page: the first level of page p is fixed at 16 × p. A page prefab with a different number of buttons skips levels or repeats them, and there is no way to say how many levels a page holds. Page size should be a setting on the page group. It should default to sixteen so that existing pages and scenes number their levels exactly as they do now.

Today each page computes the level index of its buttons as 16 * m_iIndexGroupLevel + i, where i comes from the child name "Level (i)". The expression is written out again for the level index given to LevelButton, for the 1-based label, for the debug log, for the star lookup in m_listLevelStar, for the level-zero check, for the greater-than-zero check, and for the previous-level lookup. The header comment repeats the formula too. The loop itself runs over transform.childCount, so the number of buttons is already taken from the hierarchy. Only the stride between pages is fixed at sixteen.

That mismatch is the gap. Take a page prefab with twelve buttons. Page 2 starts at 16 * 2 = 32, so its child 3 becomes level 35 with label "36". Levels 12 to 15 and 28 to 31 (labels 13 to 16 and 29 to 32) never appear on any page. With more than sixteen buttons, the tail of one page overlaps the start of the next. The fix is a public int on the component, defaulting to 16, that serves as the stride. It can be set in the inspector per page prefab. The one known caller builds pages with AddComponent<GroupLevel>() and sets only m_iIndexGroupLevel, so it keeps the default of 16 and gets exactly the indices it gets now. With the new field set to 12, page 2 child 3 becomes 12 * 2 + 3 = 27 with label "28", and the pages tile without gaps.

I could derive the stride from transform.childCount instead. The code already counts children for the loop. But a page that is only partly filled, such as a last page with fewer buttons, would then shift every later page. A separate value is also easier to reason about when the prefab and the saved level lists differ. An explicit field keeps paging separate from how many buttons a given page happens to hold.

Since the same expression appears seven times inside the loop, I compute it once per child into a local, _iLevel, right after the child is found. Every use then reads that local. This is what makes the stride change safe: leaving one stray literal 16 behind, for example in the previous-level star lookup, would make the unlock sprite check the wrong level. The header comment names the formula, so it has to be updated to mention the new field and its default. The inline comment about level 0 and level 17 following level 16 speaks of absolute level indices and stays true.

Edge cases: a stride of zero or less makes no sense. I rely on the default and on whoever edits the prefab, much as the code already relies on child names matching "Level (i)". Out-of-range indices into m_listLevelStar were possible before with too many children and remain possible. I am not changing that here. The "Level " debug lines print the same numbers as before under the default.

A test should pin two things. With the field left at 16, page 1 child 0 gets index 16 and label "17", exactly as today. With the field set to 12, page 1 child 0 gets index 12 and label "13". The sprite for a zero-star level should follow the star count of index 11, not index 15.

@@ -1,7 +1,8 @@
 /*
  * Numbers and colours one page of level buttons. Each child "Level (i)" of this group gets the
- * level index 16 * m_iIndexGroupLevel + i, a 1-based label, and a sprite picked from the star
- * count saved for that level in the world chosen in LevelSelection.
+ * level index m_iLevelsPerGroup * m_iIndexGroupLevel + i (16 levels per page unless set
+ * otherwise), a 1-based label, and a sprite picked from the star count saved for that level in
+ * the world chosen in LevelSelection.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private LevelSelection m_levelSelection;
 
     public int m_iIndexGroupLevel;
+
+    // Number of levels on each page; page m_iIndexGroupLevel starts at m_iLevelsPerGroup * m_iIndexGroupLevel.
+    public int m_iLevelsPerGroup = 16;
 
 
 	// Use this for initialization
@@ -25,23 +29,24 @@
         for (int i = 0; i <= transform.childCount - 1; i++)
         {
             GameObject _obj = transform.FindChild("Level (" + i + ")").gameObject;
-            _obj.GetComponent<LevelButton>().m_iIndexLevel = 16 * m_iIndexGroupLevel + i;
-            _obj.GetComponentInChildren<TextMesh>().text = (16 * m_iIndexGroupLevel + i + 1).ToString();
-            Debug.Log("Level " + (16 * m_iIndexGroupLevel + i));
+            int _iLevel = m_iLevelsPerGroup * m_iIndexGroupLevel + i;
+            _obj.GetComponent<LevelButton>().m_iIndexLevel = _iLevel;
+            _obj.GetComponentInChildren<TextMesh>().text = (_iLevel + 1).ToString();
+            Debug.Log("Level " + _iLevel);
 
             // The star count also serves as an index into m_sprLevelButton. Sprite 4 marks a
             // playable level with no stars yet, such as level 0, or level 17 when level 16 has
             // stars. A zero-star level that follows a zero-star one keeps sprite 0.
-            int _star = int.Parse(Main_Menu.m_theWorld[LevelSelection.s_iIndexOfWorldToLoad].m_listLevelStar[16 * m_iIndexGroupLevel + i]);
+            int _star = int.Parse(Main_Menu.m_theWorld[LevelSelection.s_iIndexOfWorldToLoad].m_listLevelStar[_iLevel]);
 
             _obj.GetComponent<SpriteRenderer>().sprite = m_levelSelection.m_sprLevelButton[_star];
 
-            if (16 * m_iIndexGroupLevel + i == 0 && _star == 0)
+            if (_iLevel == 0 && _star == 0)
                 _obj.GetComponent<SpriteRenderer>().sprite = m_levelSelection.m_sprLevelButton[4];
             // SET DEFAULT TO UNLOCK
-            if (16 * m_iIndexGroupLevel + i > 0 && _star == 0)
+            if (_iLevel > 0 && _star == 0)
             {
-                int _starPreviousLevel = int.Parse(Main_Menu.m_theWorld[LevelSelection.s_iIndexOfWorldToLoad].m_listLevelStar[16 * m_iIndexGroupLevel + i - 1]);
+                int _starPreviousLevel = int.Parse(Main_Menu.m_theWorld[LevelSelection.s_iIndexOfWorldToLoad].m_listLevelStar[_iLevel - 1]);
                 if (_starPreviousLevel > 0)
                     _obj.GetComponent<SpriteRenderer>().sprite = m_levelSelection.m_sprLevelButton[4];
             }
